The colour palette on every view model is fixed when the view model is constructed, using whatever `App.typeApp` holds at that moment. If the app type is decided or changes later, an existing view model keeps its old colours. Bindings are never told about a change either, because the colour properties raise no notification. Pages that are already open therefore show the wrong brand colours until their view model is rebuilt. We need a way to re-apply the palette for the current app type on a live view model so that bound views update at once.

Today the constructor of `GenericViewModel` switches on `App.typeApp` and assigns eleven colour auto-properties. Zennelix and Telvolor get the dark set, Drarevex gets the light set with red, and any other value leaves them all at the default value of `Color`. After that the constructor creates `BackCommand`. The property documentation says it plainly: the colours are set once in the constructor, and later changes would not reach bindings. So the palette is a snapshot of the app type at construction time, and nothing in the class can bring it up to date.

This matters whenever a view model exists before the app type is final, or when the app type changes while pages are open. Two examples show it. Say the view model is built while `App.typeApp` is Drarevex, and the type later becomes Zennelix. `ColorBackground` stays `#FFFFFF` and `ColorTesto` stays `#E40000` for the life of the object. Or say the view model is built with an app type outside the three known ones, and the type later becomes Telvolor. Every colour stays at the default `Color`. In both cases the view's bindings never hear about anything, because nothing raises `PropertyChanged` for the colour names.

I want a public, non-virtual `RefreshPalette()` method. It runs the existing switch against the current `App.typeApp` and then raises `OnPropertyChanged` for each of the eleven colours. The constructor calls it in place of the inline switch, so construction gives exactly what it gives today. During construction `PropertyChanged` has no subscribers yet, and `OnPropertyChanged` is documented to do nothing when no binding is attached, so those eleven notifications are harmless no-ops. Back in the first example, calling `RefreshPalette()` after the switch to Zennelix sets `ColorBackground` to `#000000` and `ColorTesto` to `#FFFFFF`. It also raises "ColorBackground", "ColorTesto" and the other nine names, so a bound page repaints. In the second example, the refresh after the type becomes Telvolor fills in the dark palette: `ColorButton` becomes `#1D8FCE` and `ColorBackInput` becomes `#253039`.

The code suggests an alternative: turn each colour into a full property with a backing field and a setter that notifies. That means eleven backing fields and a lot of churn for a set of values that always change together. It would also fire notifications one by one while the palette is half applied. Keeping the auto-properties and notifying once after the whole switch is smaller, and bindings see a consistent palette. The public getters and setters keep their current signatures, so nothing that reads or assigns a colour today is affected.

I am also keeping the method parameterless and reading `App.typeApp` inside it, as the constructor does now. A parameter typed on the app type would tie the signature to however `Constants.AppType` is declared. It would also invite a palette that disagrees with the app's actual type. Reading the shared value keeps the view model consistent with `GenericPage`, which the class comment says sets the same colours per `App.typeApp`.

I am not making it virtual, because the constructor calls it. A virtual call from a base constructor would reach subclass code before the subclass constructor body has run. If a subclass later needs extra colours, it can call `RefreshPalette()` and then notify its own properties.

On ordering, the palette is still applied before `BackCommand` is created, as it is now. A few subclasses reassign `BackCommand` in their own constructors or override `ExecuteBackCmd`, and nothing about that interacts with the palette. The command creation simply moves into the shortened constructor body after the call, with its explanatory comment kept.

There is one edge case: `RefreshPalette()` called while `App.typeApp` is none of the three known types. The switch has no default branch, so the colours are left as they were. On first construction that is "unset", as today. On a later refresh it is the previous palette. I prefer that to blanking a working palette. The notifications still fire, which is harmless because the values did not change. The summary comment on the new method should say this, replacing the constructor's old "leaves every colour unset" sentence, which would otherwise become misleading. Because the notifications drive bindings, the method should probably be called on the UI thread, as any other property change would be.

Some comments now become false and have to be mended. The file header says "a fixed colour palette chosen once per app type in the constructor". The class summary describes the palette only as the per-type brand colours. The property documentation claims the colours are set once and later changes would not reach bindings. I will reword all three to describe the refreshable palette. I will also note that assigning a colour setter directly still notifies nobody, so `RefreshPalette` is the supported route.

A test should do the following. Set `App.typeApp` to Drarevex and construct a view model. Subscribe to `PropertyChanged`, switch the type to Zennelix and call `RefreshPalette()`. Then assert that `ColorBackground` equals `Color.FromHex("#000000")` and `ColorSuperTitle` equals `Color.FromHex("#1D8FCE")`. It should also assert that exactly eleven notifications arrived, one for each colour name. A second case should construct with an unknown type, then refresh with that same type, and check that the colours are unchanged and still notified.

@@ -1,6 +1,6 @@
 /*
- * Supplies change notification, a fixed colour palette chosen once per app type in the
- * constructor, and an overridable back command. Subclasses raise OnPropertyChanged for their own
+ * Supplies change notification, a colour palette chosen per app type in the constructor and
+ * re-applicable later, and an overridable back command. Subclasses raise OnPropertyChanged for their own
  * properties and usually also for dependent computed ones.
  */
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of every view model: change notification, the brand palette (the same colours that
-    /// Views/GenericPage sets per App.typeApp) and the back command, which pops the top modal page.
+    /// Views/GenericPage sets per App.typeApp, re-applicable at run time) and the back command,
+    /// which pops the top modal page.
     /// </summary>
     public class GenericViewModel : INotifyPropertyChanged
     {
@@ -30,8 +31,9 @@
 
         public Color ColorBackground { get; set; }
         /// <summary>
-        /// Plain auto-properties with no notification. They are set once in the constructor, so
-        /// later changes would not reach bindings.
+        /// Plain auto-properties: assigning one directly raises no notification. They are set in the
+        /// constructor and again by RefreshPalette, which notifies bindings of every colour, so
+        /// change the palette through RefreshPalette rather than through the setters.
         /// </summary>
         public Color ColorTesto { get; set; }
         public Color ColorButton { get; set; }
@@ -47,10 +49,24 @@
         public ICommand BackCommand { get; protected set; }
 
         /// <summary>
-        /// Zennelix and Telvolor share the dark palette; Drarevex gets the light palette with red.
-        /// Any other app type leaves every colour unset.
+        /// Applies the palette for the current App.typeApp, then creates the back command.
         /// </summary>
         public GenericViewModel()
+        {
+            RefreshPalette();
+
+            // Created here so every subclass has it. Subclasses change its behaviour by overriding
+            // the two virtual methods.
+            BackCommand = new Command(() => ExecuteBackCmd(), () => CanExecuteBackCmd());
+        }
+
+        /// <summary>
+        /// Reads App.typeApp again and applies its palette, then notifies bindings of every colour,
+        /// so a view model created before the app type was settled can be brought up to date.
+        /// Zennelix and Telvolor share the dark palette; Drarevex gets the light palette with red.
+        /// Any other app type leaves every colour as it is (unset when called from the constructor).
+        /// </summary>
+        public void RefreshPalette()
         {
             switch (App.typeApp)
             {
@@ -83,9 +99,17 @@
                     break;
             }
 
-            // Created here so every subclass has it. Subclasses change its behaviour by overriding
-            // the two virtual methods.
-            BackCommand = new Command(() => ExecuteBackCmd(), () => CanExecuteBackCmd());
+            OnPropertyChanged(nameof(ColorBackground));
+            OnPropertyChanged(nameof(ColorTesto));
+            OnPropertyChanged(nameof(ColorButton));
+            OnPropertyChanged(nameof(ColorSecondPart));
+            OnPropertyChanged(nameof(ColorBack));
+            OnPropertyChanged(nameof(ColorSemiTrasp));
+            OnPropertyChanged(nameof(ColorDescrizione));
+            OnPropertyChanged(nameof(ColorTestoGrey));
+            OnPropertyChanged(nameof(ColorSuperTitle));
+            OnPropertyChanged(nameof(ColorTextInput));
+            OnPropertyChanged(nameof(ColorBackInput));
         }
 
         #region BackCommand
